When a road's numbered splines set exists but lacks a spline that the current spline mode needs, or one of its splines has no normalized path, the road ignores the complete splines it may carry directly under itself. It then runs on default road values, and in the second case nothing is logged.

An incomplete set should give way to the road's own splines when those are complete, with a warning. Left and right must always come from the same parent. If nothing complete exists, keep today's references and warn that defaults apply. Complete sets and missing sets must load as they do now.

InitSplines makes one decision for the whole road: does a child named after the splines set exist? If it does, everything is read from that child. If it does not, a warning announces the switch to the old system and everything is read from the road's own children. What the set actually contains plays no part in that choice, and this is the root of the problem.

The consequence is easiest to see with a set that is half built. Suppose SplinesSetId is 2, the mode is SIDE_SPLINES, and "Splines_02" holds "Road Spline Left" but no right one, while the road itself carries a full pair. The code enters the set branch, loads the left spline, warns about the right one and stops there. The pair sitting directly under the road is never looked at, because the backup only runs when the set object is absent altogether.

From there the damage spreads quietly. roadLength requires all four side references, so with the right ones null it keeps its starting result of 100, whatever the real splines measure. The side splines calculation tests the same four references and skips its real work too. The only hint is a message about one missing gameObject, which says nothing of the road having dropped to default values.

There is a second gap that logs nothing at all. The warnings only cover a child that cannot be found. If "Road Spline" is found but has no BezierSplineNormalizedPath, GetComponent gives null, the null is stored, and the method ends without a word. Every later check then fails exactly as if the spline were missing.

I want completeness to be the criterion for using the set, and I define complete by what the consumers need: each required gameObject must be there with both its BezierSpline and its BezierSplineNormalizedPath. In SIDE_SPLINES mode that means two such objects, otherwise one. The set is examined first and the road only matters if the set fails, so a complete set loads precisely what it loads today.

The tempting alternative is to fall back spline by spline, taking the left from the set and the right from the road. I reject it because the transversal vector is built from both sides at the same distance, and a left edge from one layout paired with a right edge from another probably describes no road at all. Such a result would pass every null check and look broken on screen, which is harder to trace than a default. So the pair moves together or not at all.

I also have to decide what happens when neither place is complete. Leaving every reference empty would be tidy, but CriticalMomentController reads normalizedPath_Left.processedLength directly, and today a set with only a left spline still gives it a value. So an incomplete set is abandoned only if the road has something complete to offer. Otherwise the set's partial references are loaded as before, with the same messages for missing gameObjects.

With the numbers filled in, take the half-built "Splines_02" again and give the road's own left and right paths processed lengths of 180 and 175. Under the present lines the right references stay null and roadLength is 100. Under the new ones the set fails the check, the road passes it, both sides are read from the road, and roadLength is 175, the shorter of the two. One warning names the set and says it is incomplete.

For UNIQUE_SPLINE, take SplinesSetId 1 and a "Splines_01" whose "Road Spline" has no normalized path. Today that gives a null normalizedPath, a length of 100 and a silent log. If the road has its own complete "Road Spline", the new code takes it and the length becomes its processedLength. If the road has none, the length is still 100, but a closing warning now says that default road values will be used.

The loading itself is currently written out twice, once for the set and once for the road, with only the parent differing. Adding a third path on top of that would make it worse, so I choose the parent first and then load from it through one helper. That helper keeps a detail of the present code: when the gameObject is not found, the reference is left alone rather than cleared. This matters because spline and normalizedPath are public and may already hold values assigned in the inspector.

One effect of that is worth stating. If those two public fields are filled in by hand, the set lacks its "Road Spline" and the road has a complete one, the road's spline now replaces the hand-assigned references. That is already what happens when the set does not exist, so the two backup situations become consistent, and it follows from preferring the road's own complete splines.

The condition for having what the mode needs is repeated in roadLength and in both calculations. The closing warning has to mean the same thing as those checks, or it could stay silent while the road runs on defaults. I therefore put the condition in one private property that looks at splineMode, and use it in all of these places. Each calculation is chosen by the same mode in CalculateDataForDistance, so it tests the references it tests today. The splinesSet field also needs its comment adjusted, since it now stays null whenever the road's own splines are in use.

I leave the camera out of this. InitCameraMode probably still hands the set number to the camera's own component, just as it does today when the set is missing, so a camera spline inside an incomplete set is not affected. Whether such a camera path still suits the road's own splines is a scene matter to check by hand.

The tests should build small hierarchies and look at roadLength, Spline_Left and Spline_Right after Init. A complete set must win over a complete road. A set missing one side, or missing a normalized path, must yield both sides from the road, and I would compare the actual references so that a mixed pair fails. A partial set over an empty road must keep normalizedPath_Left usable while the length stays at 100. A road with no set at all must load as before, and one unique spline case should cover the missing normalized path.

@@ -20,7 +20,10 @@
 	
 	public SplineMode splineMode = SplineMode.SIDE_SPLINES;		// Self explanatory
 	public float uniqueSplineRoadWidth = 5f;					// The width of the road when using a unique spline ( esthetic only )
-	private GameObject splinesSet;								// In the new splines method, the parent gameObject
+	private const string SPLINE_UNIQUE_NAME = "Road Spline";		// Name of the gameObject holding the unique spline
+	private const string SPLINE_LEFT_NAME = "Road Spline Left";		// Name of the gameObject holding the left spline
+	private const string SPLINE_RIGHT_NAME = "Road Spline Right";	// Name of the gameObject holding the right spline
+	private GameObject splinesSet;								// In the new splines method, the parent gameObject ( null when the road's own splines are used )
 	private BezierSpline		spline_Left;					// Left spline for side splines mode
 	public BezierSplineNormalizedPath 			normalizedPath_Left;// Spline Normalized Path for the left spline in side splines mode
 	private BezierSpline		spline_Right;					// Right spline for side splines mode
@@ -36,7 +39,20 @@
 		get { return spline_Right; }
 	}
 	
-	public int SplinesSetId = 1;					// Used to determine which set of splines should be used
+	// True when every spline needed by the current spline mode is loaded along with its normalized path
+	private bool HasRequiredSplines
+	{
+		get
+		{
+			if( splineMode == SplineMode.SIDE_SPLINES )
+			{
+				return spline_Left != null && normalizedPath_Left != null && spline_Right != null && normalizedPath_Right != null;
+			}
+			return spline != null && normalizedPath != null;
+		}
+	}
+	
+	public int SplinesSetId = 1;					// Used to determine which set of splines should be used ( if it is incomplete, the road's own splines can replace it )
 	
 	// Handles timescale reduction while skipping animations, so that we can call
 	// skip and still see the slow motion of the critical moment
@@ -89,18 +105,17 @@
 		{	// Only deactivated critical moment are the splines for it
 			// Other splineTypes will have much bigger road lengths to avoid
 			// cyclists going out of bounds if there is a critical moment while they are going at speed
-			float result = 100f;
+			float result = 100f;	// Kept when the required splines are missing
 			switch( splineMode )
 			{
 			case SplineMode.UNIQUE_SPLINE :			// The processedLength dictates the real road length
-				if( spline != null && normalizedPath != null  )
+				if( HasRequiredSplines )
 				{
 					result = normalizedPath.processedLength;
 				}
 				break;
 			case SplineMode.SIDE_SPLINES :			// We take the smaller ( or default ) one of the two, because alignment can change
-				if( spline_Left != null && normalizedPath_Left != null &&
-					spline_Right != null && normalizedPath_Right != null )
+				if( HasRequiredSplines )
 				{
 					// The shorter of the two paths is used so a distance within roadLength is
 					// valid on both splines.
@@ -118,87 +133,66 @@
 		// Get the right splines set
 		string id = string.Format("Splines_{0:00}", SplinesSetId);
 		Transform Splines = transform.Find( id );
-		if( Splines != null )
-		{
+		Transform root = transform;		// Backup System : the splines placed directly under the road
+		if( Splines == null )
+		{
+			Debug.LogWarning("Could not find splines set gameObject \"" + id + "\", switching to old system");
+		}
+		else if( !HoldsRequiredSplines( Splines ) && HoldsRequiredSplines( transform ) )
+		{
+			Debug.LogWarning("Splines set gameObject \"" + id + "\" is incomplete, switching to old system");
+		}
+		else
+		{	// An incomplete set is still used when the road has nothing complete to replace it
 			splinesSet = Splines.gameObject;
-			if( splineMode == SplineMode.SIDE_SPLINES )
-			{
-				Transform SplineLeft = splinesSet.transform.Find( "Road Spline Left" );
-				if( SplineLeft != null )
-				{
-					spline_Left = SplineLeft.GetComponent<BezierSpline>();
-					normalizedPath_Left = SplineLeft.GetComponent<BezierSplineNormalizedPath>();
-				}
-				else
-				{
-					Debug.LogWarning("Could not find gameObject named \"Road Spline Left\"");
-				}
-				
-				Transform SplineRight = splinesSet.transform.Find( "Road Spline Right" );
-				if( SplineRight != null )
-				{
-					spline_Right = SplineRight.GetComponent<BezierSpline>();
-					normalizedPath_Right = SplineRight.GetComponent<BezierSplineNormalizedPath>();
-				}
-				else
-				{
-					Debug.LogWarning("Could not find gameObject named \"Road Spline Right\"");
-				}
-			}
-			else
-			{
-				Transform RoadSpline = splinesSet.transform.Find( "Road Spline" );
-				if( RoadSpline != null )
-				{
-					spline = RoadSpline.GetComponent<BezierSpline>();
-					normalizedPath = RoadSpline.GetComponent<BezierSplineNormalizedPath>();
-				}
-				else
-				{
-					Debug.LogWarning("Could not find gameObject named \"Road Spline\"");
-				}
-			}
+			root = Splines;
+		}
+		
+		if( splineMode == SplineMode.SIDE_SPLINES )
+		{
+			LoadSpline( root, SPLINE_LEFT_NAME, ref spline_Left, ref normalizedPath_Left );
+			LoadSpline( root, SPLINE_RIGHT_NAME, ref spline_Right, ref normalizedPath_Right );
 		}
 		else
-		{	// Backup System if spline could not be found
-			Debug.LogWarning("Could not find splines set gameObject \"" + id + "\", switching to old system");
-			if( splineMode == SplineMode.SIDE_SPLINES )
-			{
-				Transform SplineLeft = transform.Find( "Road Spline Left" );
-				if( SplineLeft != null )
-				{
-					spline_Left = SplineLeft.GetComponent<BezierSpline>();
-					normalizedPath_Left = SplineLeft.GetComponent<BezierSplineNormalizedPath>();
-				}
-				else
-				{
-					Debug.LogWarning("Could not find gameObject named \"Road Spline Left\"");
-				}
-				
-				Transform SplineRight = transform.Find( "Road Spline Right" );
-				if( SplineRight != null )
-				{
-					spline_Right = SplineRight.GetComponent<BezierSpline>();
-					normalizedPath_Right = SplineRight.GetComponent<BezierSplineNormalizedPath>();
-				}
-				else
-				{
-					Debug.LogWarning("Could not find gameObject named \"Road Spline Right\"");
-				}
-			}
-			else
-			{
-				Transform RoadSpline = transform.Find( "Road Spline" );
-				if( RoadSpline != null )
-				{
-					spline = RoadSpline.GetComponent<BezierSpline>();
-					normalizedPath = RoadSpline.GetComponent<BezierSplineNormalizedPath>();
-				}
-				else
-				{
-					Debug.LogWarning("Could not find gameObject named \"Road Spline\"");
-				}
-			}
+		{
+			LoadSpline( root, SPLINE_UNIQUE_NAME, ref spline, ref normalizedPath );
+		}
+		
+		if( !HasRequiredSplines )
+		{
+			Debug.LogWarning("Road splines are incomplete, default road values will be used");
+		}
+	}
+	
+	// Both sides must come from the same parent, or they would not describe the same road
+	private bool HoldsRequiredSplines( Transform root )
+	{
+		if( splineMode == SplineMode.SIDE_SPLINES )
+		{
+			return HoldsSpline( root, SPLINE_LEFT_NAME ) && HoldsSpline( root, SPLINE_RIGHT_NAME );
+		}
+		return HoldsSpline( root, SPLINE_UNIQUE_NAME );
+	}
+	
+	// A spline is of no use without its normalized path, so both components are required
+	private bool HoldsSpline( Transform root, string splineName )
+	{
+		Transform found = root.Find( splineName );
+		return found != null && found.GetComponent<BezierSpline>() != null && found.GetComponent<BezierSplineNormalizedPath>() != null;
+	}
+	
+	// The references are left untouched if the gameObject could not be found
+	private void LoadSpline( Transform root, string splineName, ref BezierSpline loadedSpline, ref BezierSplineNormalizedPath loadedPath )
+	{
+		Transform found = root.Find( splineName );
+		if( found != null )
+		{
+			loadedSpline = found.GetComponent<BezierSpline>();
+			loadedPath = found.GetComponent<BezierSplineNormalizedPath>();
+		}
+		else
+		{
+			Debug.LogWarning("Could not find gameObject named \"" + splineName + "\"");
 		}
 	}
 	
@@ -227,7 +221,7 @@
 	// Handles road value calculations for the streetview effect in battle
 	private void CalculateDataForPoint_UniqueSpline( float distance )
 	{
-		if( spline != null && normalizedPath != null )
+		if( HasRequiredSplines )
 		{
 			// Clamp the distance to avoid overflow
 			float clampedDistance = Mathf.Clamp( distance, 0f, normalizedPath.processedLength );
@@ -266,8 +260,7 @@
 	// Handles road value calculations for the closeup effects in battle
 	private void CalculateDataForPoint_SideSplines( float distance )
 	{
-		if( spline_Left != null && normalizedPath_Left != null
-			&& spline_Right != null && normalizedPath_Right != null )
+		if( HasRequiredSplines )
 		{
 			// We need a clamped distance here too ( here as some values are sent to functions requiring them to not be negative or overflown )
 			float clampedDistance = Mathf.Clamp( distance, 0f, Mathf.Min( normalizedPath_Left.processedLength, normalizedPath_Right.processedLength ) );
